Swiping the NPC in the collection detail view feels wrong. The same finger movement turns the model by very different amounts depending on frame rate, and the model stops dead on release. The first swipe can also make it jump, because the displayed starting angle and the angle swipes continue from are read differently.

The turn should follow finger distance, keeping today's feel at 60 fps. A flick should keep the model turning and ease it to a stop, and a resting finger should hold it. Opening the skill preview or status window must end leftover spin. Starting poses stay unchanged.

The rotation handling does all its work inside inputTouchMoveDeltaEvent. It multiplies pos.x by rotationSpeed and by Time.deltaTime, then passes the result to Mathf.SmoothDamp with a velocity variable that is created as zero on every call. SmoothDamp is built to be run frame after frame with its velocity carried along. Used once per event from a standing start, it covers only a small part of the requested angle and forgets the rest.

How small that part is depends on the frame time, and the request depends on it as well. Take pos.x 10 with rotationSpeed 200 at 60 fps. The request is about 33.3 degrees, and SmoothDamp with a smooth time of 0.1 covers roughly 4.4 percent of it, so the model turns about 1.48 degrees. Two such events, 20 units of finger travel, give about 2.96 degrees.

At 30 fps the same travel probably arrives as a single event with pos.x 20. The request becomes about 133 degrees and SmoothDamp covers roughly 14.5 percent, so the model turns about 19 degrees. That is over six times as far for the same movement of the finger. On a device whose frame rate wavers while an avatar loads, the control cannot feel steady, and no value of rotationSpeed cures it.

The missing momentum has the same root. Because the velocity is thrown away and the angle is only written inside the event, the model has nothing to continue with once events stop. A flick ends in an abrupt freeze.

The jump on the first swipe comes from the setup. The displayed angle is read from the equip-category table with GetIntFromIndex, using the index found through the npc_id column, while rotAnglePlayer is read with GetIntFromId using Job as the row id. Those agree only if every row's id equals its npc_id, which I would have to check in the data. The setup also writes transform.rotation, whereas the swipe writes localEulerAngles, so a rotated parent would add a second source of mismatch.

I considered simply keeping the SmoothDamp velocity in a member. That would carry some motion, but the target would still be scaled by Time.deltaTime, and with nothing running per frame there would still be no movement after the last event. The event should therefore only record how much turn was asked for, and a per-frame step should apply it. I choose LateUpdate because the input manager probably raises its event during Update, so a swipe shows up in the same frame.

The event now adds an angle to SwipeAngleStock without any frame time in it. Simply dropping SmoothDamp and honouring the old request in full would make the model more than twenty times as sensitive at 60 fps, so I fold the old 60 fps result into one factor: about 0.0444 divided by 60, which is 0.00074. With rotationSpeed 200 this gives 0.148 degrees per unit. Ten units turn the model 1.48 degrees as before, and 20 units turn it 2.96 degrees whether they come as one event or two. rotationSpeed keeps its name and its proportional effect, so a value set in a prefab still means what it did at 60 fps.

While a swipe is arriving, SpinSpeed follows the swipe's speed through an exponential blend, so one jittery frame does not decide the whole flick, and spinMaxSpeed bounds it. A steady drag of 10 units per frame at 60 fps settles at 88.8 degrees per second. After release, with a damping of 4, the model travels a little under 22 degrees more and stops in about a second, when the speed falls below 2 degrees per second. Today it travels zero degrees after the last event.

The coasting distance is computed from the closed form of the decay instead of speed times frame time, so it too barely depends on frame rate. The division by the damping needs a floor, since the value can be edited in the inspector and zero would otherwise break it.

A finger that stops but stays down is a separate case. The model must not slide away under it, yet a flick can easily contain one frame without movement just before the lift. So while Input reports a touch or a held mouse button, the angle stays put and the stored speed drains quickly instead of being zeroed at once. One still frame at 60 fps costs less than a third of the speed, while a quarter of a second of rest brings 88.8 down below the stop threshold.

Leftover spin must not outlive the moment it belongs to. Turning the rotation flag on or off now goes through SetModelRotation, which also clears the stored turn and speed, so setup, the skill preview, its end and the fade back to the list all start clean. Destroying the avatar clears them too, which covers OnDisable through its DeleteAvatar call. Opening the status window also stops the spin, because a short tap alone would leave some of the speed alive. Swipes behind that window stay possible, as nothing at that point turns the flag off.

For the starting angle I keep the value that is displayed today, meaning the row found by npc_id, or angleY when the index is negative. GetStartAngle returns it once and rotAnglePlayer takes it. ApplyModelRotation then writes the world rotation exactly as the setup already does, and the swipe path uses the same method. The opening pose therefore does not move, and the first swipe continues from it even under a rotated parent. I wrap the angle into 0 to 360, which is the same orientation and keeps long spinning from eroding precision.

When Time.deltaTime is zero, the current code requests zero degrees and the model stays still. The per-frame step keeps that by discarding the stored swipe and returning before it divides by the frame time. Otherwise a swipe made during a pause would be released as one leap on resume. A purely vertical swipe adds nothing to the stock, so it counts as a resting finger.

GoeListNPCCollection calls SettingNpcPreview, UpdateModelPosition, ChangeScreenRotation and CheckModelLoading on this component; none of those signatures needs to change. A test should pin that 20 units give the same angle in one event or two and at either frame time, that a released flick decays to rest, that a held finger stops it, and that the spin is gone after the skill preview opens. It should also use a table row whose id differs from its npc_id and check that a tiny first swipe moves the model only by a tiny angle.

@@ -2,7 +2,8 @@
  * Shows the detail view of one collection NPC. SettingNpcPreview fills the labels from the item
  * and job tables, works out the NPC's weapon, spawns an avatar under modelAttachTransform and
  * turns on swipe rotation. While enabled, the component listens to the input manager's swipe and
- * back events: swipes turn the avatar, and back closes a skill preview or the status popup before
+ * back events: swipes turn the avatar, which keeps turning after a flick until LateUpdate has
+ * slowed it to a stop, and back closes a skill preview or the status popup before
  * it fades out to the list. A skill preview prefab spawned over this view reports back by calling
  * EndSkillPreview by name. State is shared with the owning GoeListNPCCollection through
  * NowProgress, which gates back handling, and WaitTapBackButton, which GoeListScene.CheckTap also
@@ -40,8 +41,56 @@
 		BriterenInputManager.inputBackButtonEvent		-= TapBackButton;
 
 		// Disabling the object also destroys the avatar, so hiding the preview from FadePreviewEnd
-		// or from a parent leaves no model behind.
+		// or from a parent leaves no model behind. DeleteAvatar also clears any remaining spin.
 		DeleteAvatar();
+	}
+
+	//----------------------------------
+	/// <summary>
+	/// 溜めたスワイプ量と慣性をモデルの回転に反映する
+	/// </summary>
+	//----------------------------------
+	void LateUpdate() {
+		if( ModelRotationFlag == false || Ava == null ){
+			return;
+		}
+
+		float deltaTime = Time.deltaTime;
+		float swipeAngle = SwipeAngleStock;
+		SwipeAngleStock = 0.0f;
+		// With time stopped the model stays still. The swipe is dropped, not kept, so that it does
+		// not turn the model in one leap when time runs again.
+		if( deltaTime <= 0.0f ){
+			return;
+		}
+
+		//スワイプ中は指の移動量だけ回す
+		if( swipeAngle != 0.0f ){
+			TurnModel( swipeAngle );
+			UpdateSpinSpeed( swipeAngle / deltaTime , deltaTime );
+			return;
+		}
+
+		if( SpinSpeed == 0.0f ){
+			return;
+		}
+
+		if( CheckTouching() ){
+			// A resting finger holds the model. The speed drains quickly instead of being cleared,
+			// so one frame without movement just before the release does not cancel a flick.
+			SpinSpeed *= Mathf.Exp( -SpinHoldDamping * deltaTime );
+		}else{
+			// The distance is the exact integral of the decaying speed over this frame, so the
+			// length of the coast hardly depends on the frame rate.
+			float damping = Mathf.Max( spinDamping , 0.01f );
+			float decay = Mathf.Exp( -damping * deltaTime );
+			TurnModel( SpinSpeed * ( 1.0f - decay ) / damping );
+			SpinSpeed *= decay;
+		}
+
+		if( Mathf.Abs( SpinSpeed ) < spinStopSpeed ){
+			SpinSpeed = 0.0f;
+		}
 	}
 
 	//----------------------------------
@@ -190,32 +239,15 @@
 		Ava.transform.parent = modelAttachTransform;
 		Ava.transform.localPosition = modelPosition + offsetPos ;
 		Ava.SetScale( modelScale.x * scale , modelScale.x * scale , 0.7f );
-		GoeTableData tableNpcAllowItemSrc = GoeDataTableManager.Instance.GetTableData("mst_npc_equip_allow_item_categories");
-		// The index is negative when the job has no row in the equip-category table; a found row's
-		// rotation column replaces the shared angleY.
-		int lookingIndex = GoeDataTableManager.Instance.ContainsIntData("mst_npc_equip_allow_item_categories", "npc_id", Job);
-
-		if( lookingIndex < 0 ){
-			//個別の回転値が入っていないので、全員の回転値に任せる
-			Ava.transform.rotation = Quaternion.AngleAxis( angleY , Vector3.up );
-		}else{
-			//個別の回転値が入っているので、個別の値を入れる
-			Ava.transform.rotation = Quaternion.AngleAxis( tableNpcAllowItemSrc.GetIntFromIndex( lookingIndex , "rotation") , Vector3.up );
-		}
+		// The initial pose and later swipes share rotAnglePlayer and ApplyModelRotation, so the
+		// first swipe continues from the angle that is on screen.
+		rotAnglePlayer = GetStartAngle();
+		ApplyModelRotation();
 		//アバターのレイヤーをUIにする
 
 		Ava.SetRendererLayer(8);
 
-		//個別の回転値が入っていないので、全員の回転値に任せる
-		if( lookingIndex < 0 ){
-			// rotAnglePlayer must start at the avatar's initial angle, because swipes overwrite
-			// the rotation from this value; a mismatch would make the first swipe snap the model.
-			rotAnglePlayer = angleY;
-		}else{
-			//個別の回転値が入っているので、個別の値を入れる
-			rotAnglePlayer = tableNpcAllowItemSrc.GetIntFromId( Job , "rotation");
-		}
-		ModelRotationFlag = true;
+		SetModelRotation( true );
 
 		UpdateMask( false );
 		// The popup is given this object and the method name "CloseStatusPopUp", so renaming that
@@ -388,7 +420,7 @@
 		// While the skill preview runs, swipes stop rotating the avatar and the mask opens; a
 		// non-null ObjectSkillPreview tells ChangeScreenRotation and TapBackButton that a preview
 		// is open.
-		ModelRotationFlag = false;
+		SetModelRotation( false );
 		UpdateMask( true );
 		ObjectSkillPreview = nowSkillPreview;
 		CollectionNpcSrc.NowProgress = GoeListNPCCollection.COLLECTION_NPC_PROGRESS.CNP_SKILL_PREVIEW;
@@ -402,6 +434,25 @@
 	//----------------------------------
 	int GetJobId( int itemId ) {
 		return itemId;
+	}
+
+	//----------------------------------
+	/// <summary>
+	/// モデルの最初の向きを取得する
+	/// </summary>
+	/// <returns>Y軸の回転角度</returns>
+	//----------------------------------
+	float GetStartAngle() {
+		// The index is negative when the job has no row in the equip-category table; a found row's
+		// rotation column replaces the shared angleY.
+		int lookingIndex = GoeDataTableManager.Instance.ContainsIntData("mst_npc_equip_allow_item_categories", "npc_id", Job);
+		if( lookingIndex < 0 ){
+			//個別の回転値が入っていないので、全員の回転値に任せる
+			return angleY;
+		}
+		//個別の回転値が入っているので、個別の値を入れる
+		GoeTableData tableNpcAllowItemSrc = GoeDataTableManager.Instance.GetTableData("mst_npc_equip_allow_item_categories");
+		return tableNpcAllowItemSrc.GetIntFromIndex( lookingIndex , "rotation");
 	}
 
 	//----------------------------------
@@ -422,7 +473,7 @@
 		GoeFadeSingleton.Instance.FadeIn(GoeDynamicStatusManager.Instance.FadeTime);
 		listRoot.SetActive(true);
 		UpdateMask( false );
-		ModelRotationFlag = false;
+		SetModelRotation( false );
 		CollectionNpcSrc.ChangeScreenRotation();
 		WaitTapBackButton = false;
 	}
@@ -433,8 +484,9 @@
 	/// </summary>
 	//----------------------------------
 	void EndSkillPreview() {
-		// Undoes TapSkillPreview's state and starts a short back lock after the preview ends.
-		ModelRotationFlag = true;
+		// Undoes TapSkillPreview's state and starts a short back lock after the preview ends. The
+		// model keeps the angle it had, without any spin from before the preview.
+		SetModelRotation( true );
 		UpdateMask( false );
 		ObjectSkillPreview = null;
 		CollectionNpcSrc.NowProgress = GoeListNPCCollection.COLLECTION_NPC_PROGRESS.CNP_NPC_PREVIEW;
@@ -468,19 +520,80 @@
 		if(ModelRotationFlag == false){
 			return;
 		}
-		// Horizontal movement is scaled by speed and frame time: pos.x 10, rotationSpeed 200 and
-		// deltaTime 0.016 give 32 degrees, subtracted from the angle. SmoothDamp starts from zero
-		// velocity on every call, so each event moves only part of the way and no momentum carries
-		// over.
-		float delta = rotationSpeed * pos.x * Time.deltaTime;
-		//スムーズに回転仕切るための補間値
-		float dummy = 0;
-		rotAnglePlayer = Mathf.SmoothDamp(rotAnglePlayer, rotAnglePlayer - delta, ref dummy, 0.1f );
-		
+		// Only the distance counts, not the frame time: pos.x 10 with rotationSpeed 200 gives 1.48
+		// degrees at any frame rate. Several events in one frame add up, and LateUpdate applies
+		// the sum.
+		SwipeAngleStock -= rotationSpeed * pos.x * SwipeAngleRate;
+	}
+
+	//----------------------------------
+	/// <summary>
+	/// スワイプ回転の有効・無効を切り替える
+	/// </summary>
+	/// <param name="_state">trueの時は回転可能、falseの時は回転不可</param>
+	//----------------------------------
+	void SetModelRotation(bool _state) {
+		// Both directions start without spin, so motion from before a screen change never carries
+		// over into the next state.
+		StopModelSpin();
+		ModelRotationFlag = _state;
+	}
+
+	//----------------------------------
+	/// <summary>
+	/// 慣性と未反映のスワイプ量を破棄する
+	/// </summary>
+	//----------------------------------
+	void StopModelSpin() {
+		SwipeAngleStock = 0.0f;
+		SpinSpeed = 0.0f;
+	}
+
+	//----------------------------------
+	/// <summary>
+	/// スワイプの速さを慣性の速さに取り込む
+	/// </summary>
+	/// <param name="swipeSpeed">今のフレームのスワイプの速さ(度/秒)</param>
+	/// <param name="deltaTime">フレーム時間</param>
+	//----------------------------------
+	void UpdateSpinSpeed(float swipeSpeed, float deltaTime) {
+		// Blending over a few frames keeps a single uneven frame from deciding the whole flick.
+		float blend = 1.0f - Mathf.Exp( -SpinFollowRate * deltaTime );
+		SpinSpeed = Mathf.Lerp( SpinSpeed , swipeSpeed , blend );
+		SpinSpeed = Mathf.Clamp( SpinSpeed , -spinMaxSpeed , spinMaxSpeed );
+	}
+
+	//----------------------------------
+	/// <summary>
+	/// モデルを指定の角度だけ回す
+	/// </summary>
+	/// <param name="angle">回す角度</param>
+	//----------------------------------
+	void TurnModel(float angle) {
+		// Wrapping keeps the value small however long the model is spun.
+		rotAnglePlayer = Mathf.Repeat( rotAnglePlayer + angle , 360.0f );
+		ApplyModelRotation();
+	}
+
+	//----------------------------------
+	/// <summary>
+	/// 現在の回転角度をモデルに反映する
+	/// </summary>
+	//----------------------------------
+	void ApplyModelRotation() {
 		if(Ava != null){
-			// Only the Y angle is written, replacing the rotation set up in SettingNpcPreview.
-			Ava.transform.localEulerAngles = new Vector3(0, rotAnglePlayer, 0);
-		}
+			Ava.transform.rotation = Quaternion.AngleAxis( rotAnglePlayer , Vector3.up );
+		}
+	}
+
+	//----------------------------------
+	/// <summary>
+	/// 画面が押されているかを調べる
+	/// </summary>
+	/// <returns><c>true</c>, 押されている, <c>false</c> 押されていない</returns>
+	//----------------------------------
+	bool CheckTouching() {
+		return Input.touchCount > 0 || Input.GetMouseButton(0);
 	}
 
 	//----------------------------------
@@ -489,6 +602,8 @@
 	/// </summary>
 	//----------------------------------
 	void DeleteAvatar() {
+		// The spin belongs to this avatar and must not pass to the next one.
+		StopModelSpin();
 		// Ava is cleared even when the avatar manager is gone, so later checks see no model.
 		if(Ava != null){
 			if( GoeAvatarManager.Instance != null ){
@@ -529,6 +644,9 @@
 		// timeScale. An early return while WaitTapBackButton is set keeps the pending start time.
 		if((Time.realtimeSinceStartup - StatusPopupTapStartTime) <= StatusPopupJudgeTapSecond){
 			//ステータスウィンドウ起動
+			// A tap is too short to drain a running spin, so it is stopped here and the model
+			// stands still behind the window.
+			StopModelSpin();
 			StatusPopupScr.ShowWindow(Job, NowLevel);
 			DrawStatusPopup = true;
 		}
@@ -558,7 +676,15 @@
 	public float angleY;						//モデルの最初の向き(全体)
 
 	//引き継ぎ情報などを残す場合はメンバ変数として、情報を保持する
-	float		rotAnglePlayer;					//(ローカル)モデルの回転角度.
+	float		rotAnglePlayer;					//モデルの回転角度(ワールドのY軸).
+	/// <summary>
+	/// Degrees requested by swipes since the last LateUpdate, which applies and clears them.
+	/// </summary>
+	float		SwipeAngleStock = 0.0f;
+	/// <summary>
+	/// Degrees per second the model keeps turning with after a flick; 0 means it is at rest.
+	/// </summary>
+	float		SpinSpeed = 0.0f;
 	/// <summary>
 	/// Null whenever no model exists; every user checks for that.
 	/// </summary>
@@ -574,6 +700,16 @@
 	int NowLevel;
 	
 	public float rotationSpeed = 200.0f;							//!< ローカルで回転をさせるのはモデルやPキャラ等.
+	public float spinDamping = 4.0f;								//!< 指を離した後の減速の強さ(大きいほど早く止まる).
+	public float spinMaxSpeed = 720.0f;								//!< 慣性回転の最大の速さ(度/秒).
+	public float spinStopSpeed = 2.0f;								//!< この速さを下回ったら止める(度/秒).
+	/// <summary>
+	/// Degrees per unit of swipe for each point of rotationSpeed. Chosen so that a swipe at 60 fps
+	/// turns the model as far as the earlier SmoothDamp handling did.
+	/// </summary>
+	const float SwipeAngleRate = 0.00074f;
+	const float SpinFollowRate = 20.0f;								//!< スワイプの速さに慣性が追いつく早さ.
+	const float SpinHoldDamping = 20.0f;							//!< 指を止めている間の減速の強さ.
 	public float StatusPopupJudgeTapSecond = 0.25f;					//!< ステータスポップアップを表示仕切るためのボタン情報.
 	/// <summary>
 	/// -1 means no press is pending; see StatusPopupTriggerOnPress.
